An item whose stored array holds its measurement as a boxed int, double or decimal makes element creation fail with a cast exception, because only an exact float is accepted. Accept those common numeric types too, so callers needn't know which one to box.

The branch that builds a ctcqqb takes an object[] out of t.enuxdh and casts the selected entry straight to float. That cast is an unboxing, and C# unboxes only to the exact type that was boxed. A value that is perfectly usable as a number is therefore refused because of how it was boxed, and the comment above the cast admits as much. The array is untyped, so a caller who writes 36 or 12.5 without a suffix compiles cleanly and fails only when the item is turned into elements.

I want the conversion in a small private helper beside xrbquj, with the branch handing it the entry. Convert.ToSingle would be shorter, but it also parses strings using the current culture and turns null into 0, so bad data would quietly become a measurement. Testing for int, double and decimal and leaving everything else to the same unboxing cast widens the input only where I mean to. Catching the InvalidCastException and converting afterwards would use an exception for ordinary input, so I prefer type tests.

With a boxed double 12.5 the present cast throws InvalidCastException; afterwards ctcqqb receives 12.5f. A boxed int 36 also throws today and will arrive as 36f. A boxed float 12.5f passes through unchanged. The string "36" still throws InvalidCastException, and a null entry still throws NullReferenceException, since both reach the final cast. Narrowing can lose precision for a large int or a long double, which is unavoidable given that a float is what gets passed on. Other numeric types such as long stay rejected.

The comment on the exact float requirement becomes false, so it has to change as well. A test should pin one entry of each accepted type producing the same pair of elements as the equivalent float, the ctcqqb first and the ctcqpw after it, and should check that a string and a null entry still fail as they do now.

@@ -129,6 +129,22 @@
 		public ctcqps(ctcqsj cx)
 		{
 			context = cx;
+		}
+
+		/// <summary>
+		/// Converts a boxed int, double or decimal to float. Anything else goes to a plain unboxing
+		/// cast, which accepts a boxed float and throws for any other value.
+		/// </summary>
+		private static float ToSingle(object value)
+		{
+			if (value is int)
+				return (int)value;
+			if (value is double)
+				return (float)(double)value;
+			if (value is decimal)
+				return (float)(decimal)value;
+
+			return (float)value;
 		}
 
 		public ctcqpo[] xrbquj(ctcqni nx)
@@ -241,10 +257,10 @@
 									 ctcrsw.rxbajm("", 63163)))
 						{
 							// The stored value must be an object[] whose selected entry is a boxed
-							// float exactly, because unboxing to float fails on any other type.
+							// float, int, double or decimal; ToSingle throws on any other type.
 							var ne = new ctcqqb(
-								(float)((object[])t.enuxdh[
-									ctcrsw.rxbajm("", 63163)])[ctcrst.rxbajm(1)],
+								ToSingle(((object[])t.enuxdh[
+									ctcrsw.rxbajm("", 63163)])[ctcrst.rxbajm(1)]),
 								ctcrst.rxbajm(0));
 
 							// ne is built without a context, so it is bound here. It is followed
